Line breaks in formatted LINQ queries go wrong when a string constant in the query contains brackets: later calls stay on one line, or a break lands inside the constant. Text inside a quoted constant should not influence the layout, so such queries remain readable.

AddLineBreaks puts a new line and a tab before each dot that sits outside every bracket, and it tracks nesting by examining single characters. An opening bracket raises parenthesisCount wherever it occurs, and the closing ones have their own case. Nothing there recognises a double quote, so brackets that are merely data inside a string constant count as query structure. With an unmatched parenthesis there, the depth is then wrong for the rest of the text.

Take context.GetAll<Order>().Where(o => o.Code == "(A").Select(o => o.Id). Today the bracket in the constant raises the depth to 2, the real closing bracket brings it back only to 1, and the dot before Select gets no break. With the constant skipped, the depth is 0 there and Select starts its own line. With "A).B" as the constant, today the depth reaches 0 inside the quotes, so the break lands in the middle of the value, and the real closing bracket then takes the depth to -1. With the constant skipped, its text stays whole and Select again gets its break.

I want the scan to jump from an opening quote straight to the next one. Clamping the depth at zero would be smaller, but it would not help with an unmatched opening bracket, nor keep a break out of the constant. Jumping also covers angle brackets and dots in the constant without a separate flag in every case.

The query text probably does not escape quotes embedded in a value, so I do not interpret backslashes. A quote with no partner is treated as an ordinary character, which keeps a stray one from swallowing the remaining query. A value with an embedded quote followed by another constant can still be paired wrongly; the text alone does not settle that. Tests should pin both examples, an unmatched quote, and a query without quotes whose output stays as it is. The summary comment also needs to mention constants, since brackets alone no longer describe the rule.

@@ -695,7 +695,8 @@
 		}
 
 		/// <summary>
-		/// Inserts a new line and a tab before each "." that sits outside every bracket. Scanning
+		/// Inserts a new line and a tab before each "." that sits outside every bracket and every
+		/// string constant. Brackets inside a string constant do not count as nesting. Scanning
 		/// starts at index 1, or at 13 for text beginning with "context.GetAll", which skips the
 		/// dot at index 7 inside that prefix.
 		/// </summary>
@@ -719,6 +720,17 @@
 					case '{':
 					case '(':
 						parenthesisCount++;
+						break;
+					case '"':
+						// The text of a string constant is data, so the scan jumps to its closing
+						// quote. For "a.Where(x => x.B == "(").Select(y)", the '(' in quotes is not
+						// counted and the dot before Select still gets its break. A quote without a
+						// partner is treated as an ordinary character.
+						int closingQuote = input.IndexOf('"', n + 1);
+						if (closingQuote != -1)
+						{
+							n = closingQuote;
+						}
 						break;
 					case ']':
 					case '}':
